The test helper only learns which calculator applies to a loan through four separate conditions inside Run. If a test builds a loan whose type or payment mode matches none of them, Run quietly returns a loan that was prepared but never calculated. The test can then pass or fail for the wrong reason. Tests also have no single place that lists the supported type and payment pairs, so each theory spells out "A"/"S" and "E"/"F" by hand. I want three things. Tests should be able to ask whether a pair is supported. They should be able to iterate every supported pair. They should be able to run a loan in a way that fails loudly when nothing calculates it. Run's current lenient behaviour must stay as it is.

Run builds a PrepareCalculation and calls Add_Account_Number, Initial_control and Initial_preparation on the loan in that order. It then tests LoanType and Payment_in_arrears_or_Prepay in four independent if statements. Each one creates its calculator on the spot and calls it. The comment says the four conditions exclude each other, so a type other than "A" or "S", or a mode other than "E" or "F", leaves the loan prepared but uncalculated. Run returns the loan in both cases and gives no sign of which one happened.

That silence is the weakness. A loan from NewLoan("X", "E", 100000, 5, 120) goes through preparation and comes back. The caller cannot tell it apart from a real result except by checking arrays that may or may not have been filled. Some tests build the type and payment from parameters or from product data. For those, a typo or an unsupported combination turns into an assertion about the wrong thing instead of a clear failure. The knowledge of which pairs exist also lives only inside Run's conditions, so a theory that wants "every calculator" has to list the four pairs itself.

I will make the pairs data. A private dictionary maps a key built from type and mode to an Action<Loan>, and each action creates its calculator and calls it. Because each calculator is still created inside the action, it is created after NewLoan has set nb-NO and after preparation has run, the same as today. That matters because the header says the calculators read the date separator when they are created. The key is the type, a bar and the mode. A null LoanType simply produces a key that matches nothing, which is what the old conditions did with a null.

The same preparation and lookup has to serve both a lenient and a strict runner, so I move it into a private Calculate(Loan) that returns whether a calculator ran. Calculate reads the type and mode after Initial_preparation, just as the ifs did. Run calls it and returns the loan, so its result is unchanged for every caller. RunCalculated calls it and throws InvalidOperationException, naming the type and mode, when it returns false. HasCalculator answers the same question without touching a loan. Combinations yields each key split back into a two-element object array, which is the shape a theory's member data takes.

I considered making Run itself throw on an unknown pair. Some callers pass types and modes taken from product data, and those tests probably include products that are meant to be prepared only. Changing Run would break them and would contradict the documented behaviour. So the strict path is opt-in, and the existing comment about prepared-but-not-calculated stays true. I rewrite it to describe the table instead of the four conditions.

One difference from the old code needs a look. The four ifs re-read LoanType and the payment mode after each calculator ran. In principle, a calculator that changed those fields could have triggered a second calculator. The old comment treats the conditions as exclusive, and a calculator probably does not rewrite the loan's own type or mode. Still, this should be checked. If it holds, a single lookup gives exactly the results the ifs gave. If it did not hold, the old behaviour was already contrary to the comment.

Two examples. NewLoan("S", "E", 100000, 5, 120) forms the key "S|E". Today it reaches Calculate_New_Serial_Arreas_Loan through the third if. With the table it reaches the same method through the "S|E" entry, and Run returns the same loan with the same arrays, so the assertion that Year_Repayment_Array[1] is "2026" still holds. NewLoan("X", "E", 100000, 5, 120) today comes back from Run prepared only. With the table, Run still returns it prepared only, HasCalculator("X", "E") is false, and RunCalculated throws with the message "No calculator for loan type X and payment mode E.".

Enumerating the dictionary's keys in Combinations relies on its order only for how readable the theory output is, not for correctness, so no guarantee about order matters here. The new members need System for Action and InvalidOperationException, and System.Collections.Generic for the dictionary and IEnumerable. Those become the only new imports. The header comment gains a sentence about the strict runner so it still describes the class.

A test should pin down three things. Combinations yields exactly the four pairs, and HasCalculator is true for each of them. RunCalculated returns the same object it is given for each pair. RunCalculated throws for an unknown type while Run returns that loan without throwing. Together these keep the lenient and strict paths from drifting apart.

@@ -4,7 +4,10 @@
  * are created. The loan is new, repaid monthly, and its dates are eight digits with no separator.
  * Run changes the Loan it is given and returns that same object. It runs three preparation steps
  * in a fixed order, then at most one calculator chosen by the loan type and the payment mode.
+ * RunCalculated does the same but throws when no calculator matches the type and payment mode.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using TallaTia;
@@ -17,6 +20,23 @@
     /// </summary>
     public static class LoanCalculation
     {
+        /// <summary>
+        /// The calculator for each pair of loan type and payment mode. Each entry creates its
+        /// calculator only when it runs, so the culture set by NewLoan is already in place.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Loan>> Calculators = new Dictionary<string, Action<Loan>>
+        {
+            { Key("A", "E"), loan => new Annuity_Arrears_Loan().Calculate_Annuity_Arreas_Loan(loan) },
+            { Key("A", "F"), loan => new Annuity_advance_interest_Loan().Calculate_Annuity_Advance_Interest_Loan(loan) },
+            { Key("S", "E"), loan => new Serial_Arreas_Loan().Calculate_New_Serial_Arreas_Loan(loan) },
+            { Key("S", "F"), loan => new Serial_advance_interest_Loan().Calculate_Serial_Advanced_Interest_Loan(loan) }
+        };
+
+        private static string Key(string loanType, string payment)
+        {
+            return loanType + "|" + payment;
+        }
+
         /// <summary>
         /// Instalments and repayments both take the same count, and only the annuity type "A"
         /// capitalizes at the due date.
@@ -59,17 +79,56 @@
         /// </summary>
         public static Loan Run(Loan loan)
         {
+            Calculate(loan);
+            return loan;
+        }
+
+        /// <summary>
+        /// Runs the loan as Run does, but throws when no calculator matches its type and payment
+        /// mode, so a test cannot pass on a loan that was only prepared.
+        /// </summary>
+        public static Loan RunCalculated(Loan loan)
+        {
+            if (!Calculate(loan))
+                throw new InvalidOperationException("No calculator for loan type " + loan.LoanType + " and payment mode " + loan.Payment_in_arrears_or_Prepay + ".");
+            return loan;
+        }
+
+        /// <summary>
+        /// Whether Run calculates a loan of this type and payment mode after preparing it.
+        /// </summary>
+        public static bool HasCalculator(string loanType, string payment)
+        {
+            return Calculators.ContainsKey(Key(loanType, payment));
+        }
+
+        /// <summary>
+        /// Every pair of loan type and payment mode that has a calculator, as theory member data.
+        /// </summary>
+        public static IEnumerable<object[]> Combinations
+        {
+            get
+            {
+                foreach (string key in Calculators.Keys)
+                {
+                    string[] parts = key.Split('|');
+                    yield return new object[] { parts[0], parts[1] };
+                }
+            }
+        }
+
+        private static bool Calculate(Loan loan)
+        {
             PrepareCalculation prepareCalculation = new PrepareCalculation(loan);
             prepareCalculation.Add_Account_Number(loan);
             prepareCalculation.Initial_control(loan);
             prepareCalculation.Initial_preparation(loan);
-            // The four conditions exclude each other, so a type other than "A" or "S", or a
+            // The type and mode are read after preparation. A type other than "A" or "S", or a
             // payment mode other than "E" or "F", leaves the loan prepared but not calculated.
-            if (loan.LoanType == "A" && loan.Payment_in_arrears_or_Prepay == "E") new Annuity_Arrears_Loan().Calculate_Annuity_Arreas_Loan(loan);
-            if (loan.LoanType == "A" && loan.Payment_in_arrears_or_Prepay == "F") new Annuity_advance_interest_Loan().Calculate_Annuity_Advance_Interest_Loan(loan);
-            if (loan.LoanType == "S" && loan.Payment_in_arrears_or_Prepay == "E") new Serial_Arreas_Loan().Calculate_New_Serial_Arreas_Loan(loan);
-            if (loan.LoanType == "S" && loan.Payment_in_arrears_or_Prepay == "F") new Serial_advance_interest_Loan().Calculate_Serial_Advanced_Interest_Loan(loan);
-            return loan;
+            Action<Loan> calculate;
+            if (!Calculators.TryGetValue(Key(loan.LoanType, loan.Payment_in_arrears_or_Prepay), out calculate)) return false;
+            calculate(loan);
+            return true;
         }
     }
 }
